When the activity type page offers an unexpected list or name, nothing explains why. The device feature lookup can be skipped for several reasons, return nothing or fail, and the page carries on silently each time. Working out an existing activity's default name likewise swallows exceptions and falls back without a word.

A developer running a debug build should be able to read in the debugger output which path was taken, how many devices were asked about and kept, and any exception that was caught. Names chosen by users should not be written out as message fields. What the page shows and stores must stay the same, and release builds should stay silent.

The page decides quietly. After the available types reload, it either asks for device features or goes straight on to the recommendation, and three different situations lead to the straight route: the WatchNexusPlayer type is not recommended, the product lacks the capability, or no device supports input selection. All three end in the same ProceedWithRecommendation call, so from outside they cannot be told apart.

The callback for the feature request has the same trouble. GetFeaturesComplete hides the busy indicator, filters the result if there is one, and stores it. A null result falls past the if with no trace, and any exception lands in a bare catch whose only content is a comment about continuing as normal. Continuing is reasonable, because this lookup is an extra and not a precondition, but losing the exception is not.

The default-name calculation is worse, since both of its catch blocks are empty. For the ListenToSonosRadio type there are three ways to end up with the activity's own name: no controlling role, a role whose device is not found, or an exception. For movie activities the method returns an empty string when no recognised player is found, and the own name when something throws. A comparison that goes wrong because of one of these looks exactly like a comparison that simply does not match.

I want one line of output at each of these silent exits, and no change in where they lead. That rules out narrowing the catches or rethrowing: either would turn a page that copes into one that breaks. The catches become catch (Exception ex) only so that the exception can be written; they still swallow it and control still reaches the same following statement.

For the destination I use Debug.WriteLine from System.Diagnostics. It is in the standard library on this platform and asks nothing of the rest of the program. There is probably a shared logging or messaging service somewhere in the solution, but I would have to check its shape first, and guessing at an API is a poor trade for a handful of developer messages. A single private method, WriteDiagnostic, keeps the format in one spot, so moving to another sink later means changing one body.

I mark that method with Conditional("DEBUG"). The calls, including the evaluation of their arguments, then vanish from a build without that symbol. This matters for the joined list of device ids, which is pointless work when nobody reads it. The cost is that a release build says nothing, which I accept: this is an aid for someone with a debugger attached, not telemetry from the field.

To say which half of the condition stopped the lookup, I hold the result of the recommendation check in a local, playerTypeRecommended. The && still tests it first, so HasCapability is asked only when the type is recommended, exactly as today. If the local is true in the outer else branch, the capability must be the missing half; if it is false, the type is. Repeating the query inside the else would give the same answer at the price of a second lookup that could in principle disagree with the first.

In the callback I need the number of devices that came back, and it has to be read before the filtering loop, because the loop removes entries from the very dictionary that is stored afterwards. Reading result.Count only at the end would report the kept number and hide the difference between an empty answer and an answer in which nothing qualifies. Hence returnedCount is taken as the first thing inside the null check.

Take three input-selection devices with ids 11, 12 and 15, where only one has a matching online input. Under the present lines the request goes out, two entries are dropped, the remaining one is stored and there is no output at all. Under the new lines the same single entry is stored, and the debugger shows "ActivityTypeSelector: Feature lookup: requesting 3 input-selection device(s): 11, 12, 15" followed by "ActivityTypeSelector: Feature lookup: kept 1 of 3 returned device(s)". If the service hands back null instead, the second line says that no result was returned and the stored features are left as they were, which is true because the assignment sits in the other branch.

As a second example, take a movie activity whose Roles is null. Today the method returns an empty string and leaves no hint. It still returns an empty string, but the output now reads "Default name: WatchMovie activity has no roles, using an empty name" after the prefix. If the roles exist but neither player check matches, the middle part says that it does not play on a recognised player. Those two cases share a return statement, so the message looks at Roles to separate them.

One edge case deserves care: the message for a missing device reads controlsSonosRole.DeviceId.Value. If DeviceId were null and the account had no devices, the lookup lambda would never run, and in a debug build my message would be the first thing to touch the null. That exception is raised inside the existing try, so it is caught, written out, and the method still returns activity.Name. The result matches what happens today, so I do not add a guard solely for the message.

I also keep content in mind. The messages carry activity types, device ids, counts and exception text, but never the Name of a device or an activity, since users choose those. The exception is written whole, with its stack trace, because the type alone rarely says which member was null in these long expressions. WriteDiagnostic passes such text as a format argument, so braces inside it are harmless.

Nothing changes for callers. The view sets SelectedActivity on this view model and the service locator exposes it through a property, and neither is touched: the only new member is private and static, and GetFeaturesComplete keeps its signature. The busy indicator calls also keep their order, with the request message written before ShowBusy.

A test should mainly pin down that outcomes hold. With a null result, GlobalState.AccountAppDevicesWithFeatures keeps its earlier value; with a dictionary of mixed devices, only the matching ones are stored; and a movie activity without roles still yields the empty default name. Checking the message text itself would need a debug build and a listener on the debugger output, so I would leave that to a quick look while stepping through the page, once for each skip reason.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Ninject.Core;
 using Calbelia.Harmony.Web.Data.Access.Interfaces;
@@ -109,9 +110,12 @@
 
         private void ReloadAvailableActivityTypesCompleted()
         {
+            // Held in a local so that a skipped lookup can report which condition failed.
+            bool playerTypeRecommended = AvailableActivitiesCache.GetAvailableRecommendedActivityTypes().Any(x => x.Type == ActivityType.WatchNexusPlayer);
+
             // The feature lookup happens only when both hold; otherwise the recommendation
             // proceeds at once with no Netflix device data stored.
-            if (AvailableActivitiesCache.GetAvailableRecommendedActivityTypes().Any(x => x.Type == ActivityType.WatchNexusPlayer) && 
+            if (playerTypeRecommended &&
                 GlobalState.Product.HasCapability(SupportedCapability.AndroidNetflixAppControls, false))
             {
 
@@ -130,16 +134,28 @@
                 // and no busy indicator is shown.
                 if (deviceIdList.Count > 0)
                 {
+                    WriteDiagnostic(
+                        "Feature lookup: requesting {0} input-selection device(s): {1}",
+                        deviceIdList.Count,
+                        string.Join(", ", deviceIdList.Select(id => id.ToString()).ToArray()));
                     UIStateHelper.ShowBusy();
                      UserFeatureManager.GetUserFeaturesAsync(deviceIdList, GetFeaturesComplete, null);
                 }
                 else
                 {
+                    WriteDiagnostic("Feature lookup: skipped, no device supports input selection");
                     ProceedWithRecommendation();
                 }
             }
             else
             {
+                // The capability is only asked for when the type is recommended, so a true value
+                // here means that the capability is the missing half.
+                WriteDiagnostic(
+                    "Feature lookup: skipped, {0}",
+                    playerTypeRecommended
+                        ? "the product lacks the required capability"
+                        : "the player activity type is not recommended");
                 ProceedWithRecommendation();
             }
         }
@@ -156,6 +172,9 @@
             {
                 if (result != null)
                 {
+                    // Read before the filtering below, which removes entries from this dictionary.
+                    int returnedCount = result.Count;
+
                     // Keeps a device when its first InputFeature has an online input whose name
                     // contains netflix in any case, e.g. an online input named Netflix App is
                     // kept, while an offline one is not.
@@ -175,11 +194,21 @@
                     // Only the filtered result is stored; on a null result or an exception,
                     // GlobalState.AccountAppDevicesWithFeatures is left as it was.
                     GlobalState.AccountAppDevicesWithFeatures = result;
-                }
-            }
-            catch
+
+                    WriteDiagnostic(
+                        "Feature lookup: kept {0} of {1} returned device(s)",
+                        result.Count,
+                        returnedCount);
+                }
+                else
+                {
+                    WriteDiagnostic("Feature lookup: no result returned, stored features left as they were");
+                }
+            }
+            catch (Exception ex)
             {
                 // we'll continue as normal if this approach fails
+                WriteDiagnostic("Feature lookup: handling the result failed, continuing: {0}", ex);
             }
 
             ProceedWithRecommendation();
@@ -265,7 +294,12 @@
                     // A Sonos activity without a ControlsSonosActivityRole keeps its own name.
                     var controlsSonosRole = activity.Roles.Where(r => r is ControlsSonosActivityRole).FirstOrDefault();
                     if (controlsSonosRole == null)
+                    {
+                        WriteDiagnostic(
+                            "Default name: {0} activity has no controlling role, using its own name",
+                            activity.Type);
                         return activity.Name;
+                    }
 
                     Device device = GlobalState.Account.Devices.FirstOrDefault(d => d.Id != null && d.Id.Value == controlsSonosRole.DeviceId.Value);
                     if (device != null)
@@ -275,9 +309,18 @@
                         var deviceName = device.AutoDetectedDevice != null && !String.IsNullOrEmpty(device.AutoDetectedDevice.Name) ? device.AutoDetectedDevice.Name : device.Name;
                         return string.Format(ActivityNames.ListenToSonos, deviceName);
                     }
-                }
-                catch
-                {
+
+                    WriteDiagnostic(
+                        "Default name: device {0} of the {1} activity was not found, using the activity's own name",
+                        controlsSonosRole.DeviceId.Value,
+                        activity.Type);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(
+                        "Default name: {0} activity failed, using its own name: {1}",
+                        activity.Type,
+                        ex);
                 }
             }
             else if (activity.Type == ActivityType.WatchMovie)
@@ -304,15 +347,34 @@
 
                     // Movie activities on any other player, or without roles, return an empty
                     // string.
+                    WriteDiagnostic(
+                        "Default name: {0} activity {1}, using an empty name",
+                        activity.Type,
+                        activity.Roles == null ? "has no roles" : "does not play on a recognised player");
                     return string.Empty;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(
+                        "Default name: {0} activity failed, using its own name: {1}",
+                        activity.Type,
+                        ex);
                 }
             }
             // Reached for all other types, for a Sonos role whose device is not found, and when
             // either branch throws.
             return activity.Name;
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output about a decision this page takes silently.
+        /// Calls exist only in debug builds. Pass types, ids, counts and exceptions, but not the
+        /// names users give to their devices and activities.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ActivityTypeSelector: " + string.Format(format, args));
         }
 
         #endregion
